The gameplay tests stop after the first round of almost everything they check. The interstitial test is named for every third game over but only looks at the third. Acorn pickup, the saved best score, the sound setting and the restart itself are each checked once, in a single game. Nothing shows what survives a restart or what goes wrong after several rounds. I want these behaviours pinned over repeated rounds: the interstitial on the sixth and ninth game overs, acorns counted again after a restart, the best not lowered by a weaker round, sound staying off or on through restarts, and repeated restarts.

Each test builds a fresh Play and drives it through command strings. For everything that happens again and again in a real session, the tests only watch the first time. The clearest case is TheInterstitialShowsOnEveryThirdGameOver. It runs "hit Line", "click Play" twice and asserts no interstitial. Then it runs one more "hit Line" and asserts "interstitial ad shown" and "interstitial ad loaded". The name promises every third game over, but the test never reaches a fourth. A counter that fires once and is never reset, or one that fires on the third and every game over after it, would pass unchanged.

The same gap shows elsewhere. AnAcornIsPickedUpAndSaved picks up one acorn, taking the saved count from 4 to 5, and ends. TheBestIsSavedOnlyOncePassedWithOneRecordSound ends right after the best reaches 4, so nothing checks that a later round scoring less leaves the saved best alone. RestartLaysTheLevelOutAgain restarts once. SoundButtonFlipsBothSourcesAndALaterStartHonoursIt checks that the setting carries to a new Play built on the same PrefsFile. It never checks that a restart inside the same Play keeps the setting. Restarting is probably where state gets reset, so those are the paths most worth covering.

The one thing these cases share is playing rounds: end the game on a line, then restart. The interstitial test already does this inline with the pair "hit Line", "click Play". I will add a small private helper next to Count that repeats that pair a given number of times and returns the output of all the rounds together. Play.Run already takes several commands in one call and returns their joined output, because the existing tests pass many commands at once and search the result. So the helper builds one string array with Enumerable.Range and SelectMany and hands it to Run. System.Linq is already imported, so no new import is needed.

I considered letting the helper leave the last round on the end panel instead of restarting. That would let the interstitial cases stop exactly on the game over that shows the ad. It adds a flag most callers would ignore, though. Where a test needs to end on a game over, a plain "hit Line" after the helper says that more clearly. So every round in the helper ends with a restart, and the game is running again when it returns.

For the interstitial I keep the existing Fact. Its first assertion uses the helper with two rounds, which issues the same four commands as before. Its other two checks stay as they are. Next to it goes a Theory over the number of game overs and the expected number of shows: 2 gives 0, 3 gives 1, 5 gives 1, 6 gives 2, 9 gives 3. Today nothing separates a show-once counter from a correct one. Under the new cases, a counter that never resets yields 1 where 2 and 3 are expected. A counter that shows on every game over from the third on yields 3 at 5 and more at 6 and 9. Count already counts non-overlapping literal matches, so counting "interstitial ad shown" over the joined output is exact. I leave "interstitial ad loaded" out of the Theory. It may also be printed when the first ad loads at start-up, and counting it would assert something the existing test never claims.

One edge worth thinking about is whether the restart after the third game over could itself show or skip an ad. The existing test already alternates "hit Line" and "click Play" and sees the ad only on the line hit. Counting over whole rounds therefore matches what the current test relies on.

For acorns, the test currently ends with the saved count at 5. After that I play one round and check that the acorn is active again. RestartLaysTheLevelOutAgain already asserts that every object named Acorn is active after a restart. Then I enter it again. The restart resets the score to 0, so the pickup should print "Score \"1\" | AcornQty \"6\"". That is the same output shape the test already checks for the first pickup, and Play.Pref of strAcorn should read 6. Today a bug that re-shows the acorn but stops it from counting would go unnoticed.

For the best score, the test ends with the saved best at 4 after a wait of 0.5 s, which the test itself shows is enough for the lagged save. I then play one round that scores nothing and assert that its output has no "sound NewRecord". After one more "hit Line" and a 0.5 s wait, the saved best must still be 4. This pins down that the best is only ever raised and that a restart does not wipe or re-save it.

Repeated restarts get their own Fact placed after the single-restart test. I don't want to disturb the layout string that test pins after a restart. The circles are placed relative to where the player got to, so their positions after several restarts are not something I can state, and I leave the layout out. Instead, after three rounds from a fresh Play, I assert what the single-restart test asserts about state. The game is not over, the player's collider is enabled, every Circle and Acorn is active, and circle 3 is not scaling down. On top of that, a pass through circle 1 scores 2 again, showing the score was reset to 0, and a space still plays "sound Hop". A fault that leaves scale-down flags or a disabled collider behind after the second restart would fail here and nowhere else.

Sound also gets its own Fact rather than an extension of the existing sound test. That test's later Play objects depend on the first one ending with the sound turned off, and clicking more on the same PrefsFile would break that chain. The new test starts with "IsSoundOn 1", clicks Sound off and plays two rounds. A hop should then be heard at volume 0, and the camera's AudioSource volume should still be 0. Clicking Sound again must print "BtnSound [SoundOn]". After one more round the hop must be at volume 1. The panel test shows that a restart picks up the saved setting for a new character. This covers the other direction: a restart must not fall back to a stale volume.

None of this loosens an existing check. The interstitial Fact still asserts the same three things over the same commands, and the acorn and best-score tests keep every assertion and gain more at the end. Advertisement.result is not touched by any new case, so the note in the header about the one test that changes it stays true. No other comment becomes false, apart from the header's list of what the tests cover, which I leave as it is because repeated rounds fall under the topics it already names.

Two example runs show the difference. With six rounds from a fresh Play, the present file has no check at all. Under the new Theory, the joined output must hold "interstitial ad shown" exactly twice. With the acorn test's Play started from "Acorn 4", the present file stops at Pref 5. The new lines go on through one round and a second pickup and require Pref 6 and "AcornQty \"6\"" in the output.

@@ -23,6 +23,13 @@
         /// </summary>
         static int Count(string text, string part) => Regex.Matches(text, Regex.Escape(part)).Count;
 
+        /// <summary>
+        /// Plays the given number of rounds, each ended by hitting a line and followed by a
+        /// restart, and returns the output of all of them; the game is running again afterwards.
+        /// </summary>
+        static string Rounds(Play play, int count) =>
+            play.Run(Enumerable.Range(0, count).SelectMany(_ => new[] { "hit Line", "click Play" }).ToArray());
+
         [Fact]
         public void HopLaunchesTheBodyAndPulsesIsHop()
         {
@@ -99,6 +106,14 @@
             // to 5.
             Assert.Contains("Score \"1\" | AcornQty \"5\"", output);
             Assert.Equal(5, Play.Pref(Play.Manager.strAcorn));
+
+            // After a round and a restart the acorn is back and counts again, on top of the 5,
+            // while the score starts again from 0.
+            Rounds(play, 1);
+            Assert.True(Play.Find("Acorn").activeSelf);
+            output = play.Run("enter Acorn");
+            Assert.Contains("Score \"1\" | AcornQty \"6\"", output);
+            Assert.Equal(6, Play.Pref(Play.Manager.strAcorn));
         }
 
         [Fact]
@@ -122,6 +137,11 @@
             // The rise from 3 to 4 is saved without a second NewRecord sound.
             Assert.DoesNotContain("sound NewRecord", play.Run("enter Acorn 2", "wait 0.5"));
             Assert.Equal(4, Play.Pref(Play.Manager.strBestScore));
+            // A later round that scores nothing plays no record sound and leaves the saved best
+            // at 4.
+            Assert.DoesNotContain("sound NewRecord", Rounds(play, 1));
+            play.Run("hit Line", "wait 0.5");
+            Assert.Equal(4, Play.Pref(Play.Manager.strBestScore));
         }
 
         [Fact]
@@ -187,6 +207,23 @@
         }
 
         [Fact]
+        public void EveryRestartStartsAFreshGame()
+        {
+            var play = new Play();
+
+            // Three rounds in a row, each ended on a line and restarted, leave the game in the
+            // same state as a single restart does.
+            Rounds(play, 3);
+            Assert.False(Play.Manager.IsGameOver);
+            Assert.True(Play.Player.GetComponent<Collider2D>().enabled);
+            Assert.All(Engine.Objects().Where(o => o.name == "Circle" || o.name == "Acorn"), o => Assert.True(o.activeSelf));
+            Assert.False(Play.Find("Circle", 3).GetComponent<Animator>().GetBool(Play.Manager.strIsScaleDown));
+            // The score starts again from 0, so a pass scores 2, and the player still hops.
+            Assert.Contains("Score \"2\"", play.Run("enter AboveCircle 1", "enter UnderCircle 1"));
+            Assert.Contains("sound Hop", play.Run("space"));
+        }
+
+        [Fact]
         public void TheCameraFollowsNeverBackAndShakesOnlyAfterGameOver()
         {
             var play = new Play();
@@ -221,6 +258,23 @@
         }
 
         [Fact]
+        public void TheSoundSettingLastsThroughRestarts()
+        {
+            var play = new Play(null, "IsSoundOn 1");
+
+            // Turned off before the rounds, the sound stays off after two restarts.
+            play.Run("click Sound");
+            Rounds(play, 2);
+            Assert.Contains("sound Hop at volume 0", play.Run("space"));
+            Assert.Equal(0f, Play.Manager.mainCamera.GetComponent<AudioSource>().volume);
+
+            // Turned on again, it stays on through the next restart.
+            Assert.Contains("BtnSound [SoundOn]", play.Run("click Sound"));
+            Rounds(play, 1);
+            Assert.Contains("sound Hop at volume 1", play.Run("space"));
+        }
+
+        [Fact]
         public void RewardedVideoAddsTheOfferedAcorns()
         {
             var play = new Play(null, "Acorn 10");
@@ -309,10 +363,25 @@
 
             // The first two game overs show no interstitial; the third shows one and loads the
             // next.
-            Assert.DoesNotContain("interstitial ad shown", play.Run("hit Line", "click Play", "hit Line", "click Play"));
+            Assert.DoesNotContain("interstitial ad shown", Rounds(play, 2));
             string third = play.Run("hit Line");
             Assert.Contains("interstitial ad shown", third);
             Assert.Contains("interstitial ad loaded", third);
         }
+
+        [Theory]
+        [InlineData(2, 0)]
+        [InlineData(3, 1)]
+        [InlineData(5, 1)]
+        [InlineData(6, 2)]
+        [InlineData(9, 3)]
+        public void TheInterstitialCountStartsOverAfterEachShow(int gameOvers, int shown)
+        {
+            var play = new Play();
+
+            // Every game over is followed by a restart, so the count runs on across rounds; each
+            // third game over shows one interstitial and the counting starts over.
+            Assert.Equal(shown, Count(Rounds(play, gameOvers), "interstitial ad shown"));
+        }
     }
 }
